The repo, model and recipe pushes each spell out for themselves that a revision is registered only after its content has uploaded, and that a failed upload is handed back as the push result. Three copies of one rule can drift apart, and a slip would register a revision with no content behind it. State the rule once, with no change in behaviour for callers.

PushRepo, PushModel and PushRecipe all end in the same way. Each holds the outcome of an upload, tests IsFailure, wraps the upload's Error in a new Return<PushResult> with true as the second argument, and otherwise posts the matching revision. The copies already differ in looks: one keeps its brace on the if line, one puts it on the next line, and one has no braces and splits the return over two lines. To know that they mean the same thing, one has to read all three.

The only real difference between them is which post call follows, so that is the part I pass in. A small private helper, _PostIfSynced, takes the finished upload result and a delegate that posts the revision. The delegate matters: if I passed the result of PostRevision directly, the post would already have run before the failure check, which is exactly what the rule forbids. I considered handing over the upload as a delegate too, but it always runs first and unconditionally, so the existing syncStatus and syncResult locals stay as they are and each method still reads as upload, then post.

Take a model push with modelRevision 5. If the upload fails with some error E, the present lines return new Return<PushResult>(E, true) and never reach PostModelRevision. With the helper, syncResult.IsFailure is true, the same object is built from the same E, and the delegate is never invoked. If the upload succeeds, the present lines return PostModelRevision(image, 5); the helper invokes the delegate, which makes that same call and returns its result untouched. The repo push works likewise with syncStatus and PostRevision(localMeta).

Exceptions need a thought, because a post may throw instead of returning a failed result. The helper has no try block, so anything thrown by the delegate travels on to the caller as it does today. In PushRecipe the delegate captures recipeHash and recipeRevision, which are result objects that convert implicitly at the PostRecipeRevision call; that conversion now happens inside the lambda, still only after a successful upload, and neither local is reassigned in between. The guard on recipeRevision just above the upload stays where it is. It stops the method before there is anything to upload, so it is a different step from the one being shared.

The public signatures do not move, so the push commands that call PushRepo, PushModel and PushRecipe with a progress callback compile and behave as before. For tests, the thing to pin down for each of the three pushes is that a failed upload gives a failed result carrying the upload's own error with no revision posted, and that a successful upload posts exactly once and returns what the post returned. Whether HubApi and the sync step can be substituted easily enough for that still has to be checked.

@@ -156,10 +156,7 @@
         public Return<PushResult> PushRepo(LocalImage localMeta, System.Action<SyncStatus> progress)
         {
             var syncStatus = PushImage(localMeta, progress);
-            if (syncStatus.IsFailure) {
-                return new Return<PushResult>(syncStatus.Error, true);
-            }
-            return PostRevision(localMeta);
+            return _PostIfSynced(syncStatus, () => PostRevision(localMeta));
         }
 
         internal Return PushConfig(LocalImage localImage, string configPath, System.Action<SyncStatus> progress)
@@ -175,11 +172,7 @@
             // there is none.
             int modelRevision = _GetNextStreamRevision(image);
             var syncResult = PushModel(image, modelLocation, modelRevision, progress);
-            if (syncResult.IsFailure)
-            {
-                return new Return<PushResult>(syncResult.Error, true);
-            }
-            return PostModelRevision(image, modelRevision);
+            return _PostIfSynced(syncResult, () => PostModelRevision(image, modelRevision));
         }
 
         public Return<PushResult> PushRecipe(Image image, string recipeLocation, System.Action<SyncStatus> progress)
@@ -197,10 +190,21 @@
                 return
                     new Return<PushResult>(recipeRevision.Error, true);
             var syncResult = PushRecipe(image, recipeLocation, recipeHash, recipeRevision, progress);
+            return _PostIfSynced(syncResult, () => PostRecipeRevision(image, recipeHash, recipeRevision));
+        }
+
+        /// <summary>
+        /// Registers a revision only when its content has uploaded. A failed upload is returned
+        /// with its own error, and postRevision is then never called.
+        /// </summary>
+        private static Return<PushResult> _PostIfSynced(Return syncResult, System.Func<Return<PushResult>> postRevision)
+        {
             if (syncResult.IsFailure)
-                return
-                    new Return<PushResult>(syncResult.Error, true);
-            return PostRecipeRevision(image, recipeHash, recipeRevision);
+            {
+                return new Return<PushResult>(syncResult.Error, true);
+            }
+            // Exceptions from the post are not caught here and reach the caller.
+            return postRevision();
         }
 
         private int _GetNextStreamRevision(DownloadedImage image)
